Every number that shapes a Bom's flight is fixed in code: the spin rate, the upward and sideways launch forces, the one-unit band around the camera that counts as "centre", and the three-unit drop below the camera before it is removed. Designers who want a floatier, wider or longer-lived bomb for another level have to edit the script, and that changes every bomb in the game. These values should be adjustable per prefab in the Inspector. The current numbers stay as the defaults, so existing scenes behave exactly as they do now.

Start draws five random values from literal ranges. Both spin values come from 1 to 200, the upward force from 230 to 260, and both sideways forces from 30 to 100. It then compares the spawn x against the camera x plus or minus a literal 1 to choose among three launch patterns. Update removes the object once its y drops below the camera y minus a literal 3. None of these numbers can be reached from outside the script. The public fields rotationObject, forwardSpeed and the rest look tunable, but Start overwrites them on every spawn, so anything set in the Inspector is thrown away.

The fix is to expose the parameters behind those draws instead of the drawn values. I add public fields for the lower and upper bound of each range: minSpin and maxSpin, minUpwardForce and maxUpwardForce, minSideForce and maxSideForce. I also add centreMargin for the band around the camera and fallDistance for the despawn threshold. Their initializers carry today's literals: 1 and 200, 230 and 260, 30 and 100, 1 and 3. A prefab that never touches them behaves exactly as it does now. Unity fills a newly added serialized field from its initializer, so existing prefabs pick up the same defaults.

I considered letting the existing public fields survive Start when they are non-zero. That would mean a fixed value instead of a range, which loses the randomness that makes each bomb look different. It would also make zero mean "unset", an odd rule for a designer to learn. Bounds are the more natural thing to tune here.

In Start, the five Random.Range calls read the new bounds. Both spins share minSpin and maxSpin, and both sideways forces share minSideForce and maxSideForce, as the literals are shared today. Each of the four comparisons against the camera uses centreMargin where it now uses 1. The conditions keep their exact shape: strictly greater than camera x plus margin, strictly less than camera x minus margin, and the nested strict pair for the centre. Only the constant changes.

One quirk carries over. A spawn exactly at camera x plus or minus the margin fails all three tests and gets no force, just as x equal to camera x plus 1 does today. That is a separate matter from tuning, so I leave it alone and keep it in mind as a follow-up.

Two comments need updating. The first speaks of "one unit" and gives the example of a spawn at x=2.5 drifting left. The second says the net centre push runs from -70 to 70, which only holds for the 30 to 100 range. I reword them in terms of centreMargin and the side-force spread and keep the concrete figures as the default case. The header comment says the object is deleted three units below the camera, so it now refers to fallDistance with three as the default.

Here are two examples with the camera at x=0. A spawn at x=2.5 with default settings passes 2.5 > 0 + 1 and is pushed left by 30 to 100 and up by 230 to 260, both before and after the change. The same spawn on a prefab with centreMargin set to 3 now fails 2.5 > 3 and passes both 2.5 < 3 and 2.5 > -3. It takes the centre branch, where the net sideways push is forrightSpeed minus forleftSpeed. With a fallDistance of 6 and the camera at y=0, an object at y=-4 used to be destroyed because -4 < -3, but now it survives until it drops below -6.

Inspector values can be entered badly, so I add OnValidate. If a maximum is set below its minimum, it raises the maximum to match. It also clamps centreMargin and fallDistance to zero or above. A negative margin would produce crossed thresholds, and then a band of spawns would receive both the left and the right branch forces. A negative fall distance would destroy the bomb while it is still above the camera. OnValidate runs only in the editor, when the script is loaded or a value changes, so it costs nothing in a build. It uses Mathf.Max from UnityEngine, which the file already imports.

Nothing else moves. OnMouseDown, checkshake, ControlPlayer.UnAddPoint, the sound and the two score spawns are untouched. The existing test spawns a Bom at x=3 and expects checkshake to be 0 after a click. With the camera probably at the origin and default settings, that spawn still takes the push-left branch. The click path is unchanged, so the test gets the same result.

A new test should spawn with default fields and check that forwardSpeed lies in [230, 260] and both side speeds lie in [30, 100]. It should set centreMargin to 3 and confirm that a spawn at x=2.5 gets the centre launch. It should set fallDistance larger and check the object survives at a y that would previously have destroyed it. It should also set maxSideForce below minSideForce and confirm OnValidate raises it back.

@@ -1,6 +1,8 @@
 /*
  * Launches a Unity 2D object upward with a random spin and sideways push set by its start position
- * relative to the main camera. It deletes itself once it falls three units below the camera. A
+ * relative to the main camera. It deletes itself once it falls fallDistance units (three by
+ * default) below the camera. The spin, launch forces, centre margin and fall distance can be
+ * tuned per prefab in the Inspector. A
  * click while timeScale is 1 destroys it, calls ControlPlayer.UnAddPoint, plays a sound and spawns
  * two score objects. The static checkshake is 1 after every Start and 0 after a click.
  */
@@ -21,6 +23,17 @@
     public float forwardSpeed;
     public float forleftSpeed;
 
+    // Launch and despawn tuning, editable per prefab in the Inspector. Start draws the values
+    // above from these ranges.
+    public float minSpin = 1f;
+    public float maxSpin = 200f;
+    public float minUpwardForce = 230f;
+    public float maxUpwardForce = 260f;
+    public float minSideForce = 30f;
+    public float maxSideForce = 100f;
+    public float centreMargin = 1f;
+    public float fallDistance = 3f;
+
 
     void Start()
     {
@@ -28,33 +41,34 @@
 
         cameraTransform = Camera.main.transform;
 
-        this.rotationObject = Random.Range(1f, 200f);
-        this.rotationObject1 = Random.Range(1f, 200f);
+        this.rotationObject = Random.Range(minSpin, maxSpin);
+        this.rotationObject1 = Random.Range(minSpin, maxSpin);
 
-        this.forwardSpeed = Random.Range(230f, 260f);
-        this.forrightSpeed = Random.Range(30f, 100f);
-        this.forleftSpeed = Random.Range(30f, 100f);
+        this.forwardSpeed = Random.Range(minUpwardForce, maxUpwardForce);
+        this.forrightSpeed = Random.Range(minSideForce, maxSideForce);
+        this.forleftSpeed = Random.Range(minSideForce, maxSideForce);
 
-        // An object starting more than one unit right of the camera is pushed left, and one more
-        // than one unit left is pushed right. For example, with the camera at x=0, a spawn at
-        // x=2.5 drifts left.
-        if (transform.position.x > cameraTransform.position.x + 1)
+        // An object starting more than centreMargin right of the camera is pushed left, and one
+        // more than centreMargin left is pushed right. For example, with the camera at x=0 and the
+        // default margin of 1, a spawn at x=2.5 drifts left.
+        if (transform.position.x > cameraTransform.position.x + centreMargin)
         {
             rigidbody2D.AddForce(-Vector2.right * forrightSpeed);
             rigidbody2D.AddForce(Vector2.up * forwardSpeed);
         }
 
-        if (transform.position.x < cameraTransform.position.x - 1)
+        if (transform.position.x < cameraTransform.position.x - centreMargin)
         {
             rigidbody2D.AddForce(Vector2.right * forrightSpeed);
             rigidbody2D.AddForce(Vector2.up * forwardSpeed );
 
         }
-        // Within one unit of the camera, both sideways forces apply, so the net push is
-        // forrightSpeed minus forleftSpeed, anywhere from -70 to 70.
-        if (transform.position.x < cameraTransform.position.x + 1)
+        // Within centreMargin of the camera, both sideways forces apply, so the net push is
+        // forrightSpeed minus forleftSpeed, anywhere within the side-force spread either way
+        // (-70 to 70 with the defaults).
+        if (transform.position.x < cameraTransform.position.x + centreMargin)
         {
-            if (transform.position.x > cameraTransform.position.x - 1)
+            if (transform.position.x > cameraTransform.position.x - centreMargin)
             {
                 rigidbody2D.AddForce(Vector2.right * forrightSpeed);
                 rigidbody2D.AddForce(-Vector2.right * forleftSpeed);
@@ -75,13 +89,24 @@
 
         transform.RotateAround(transform.position, -Vector3.forward, rotationObject1* Time.deltaTime);
 
-        if (transform.position.y < cameraTransform.position.y - 3)
+        if (transform.position.y < cameraTransform.position.y - fallDistance)
         {
             Destroy(gameObject);
         }
 
     }
 
+
+
+    // Keeps Inspector values usable: each range stays ordered and the distances stay non-negative.
+    void OnValidate()
+    {
+        maxSpin = Mathf.Max(minSpin, maxSpin);
+        maxUpwardForce = Mathf.Max(minUpwardForce, maxUpwardForce);
+        maxSideForce = Mathf.Max(minSideForce, maxSideForce);
+        centreMargin = Mathf.Max(0f, centreMargin);
+        fallDistance = Mathf.Max(0f, fallDistance);
+    }
 
 
     public void OnMouseDown()
